The calc command only prints its offer lines to the console, with quantities and prices rounded to two decimals. Let the user optionally name, after the catalog, a CSV file that receives the same lines unrounded, so that a calculation can go into a spreadsheet or script.

The offer lines are the commercial result of calc, yet they exist only as console text. The loop formats each one as description, quantity with 0.##, unit, an x and the price with 0.00, in the culture of the machine. A quantity of 12.3456 at a price of 7.125 loses digits in both places, and under a culture with a decimal comma even the rounded text is awkward to parse.

An optional third argument continues the pattern the command already has: positional, with document and catalog before it. The cost is that whoever wants the file must spell out the first two, just as choosing a catalog already requires a document. I could switch the console output itself to CSV, but that would change what people read today. Instead the existing loop collects one row per offer line while it prints, so file and console cover the same lines in the same order, and the console text stays as it is.

The rows need care in two respects. Descriptions are free text and may contain commas or quotes, so every field is quoted and inner quotes are doubled. Numbers go through the invariant culture without a format string. The example line, with description Tile "A", red and unit m2, becomes "Tile ""A"", red","12.3456","m2","7.125", whatever the machine's settings. A missing text becomes an empty field, since Convert.ToString gives an empty string for a null object.

With two arguments or fewer nothing is written. With a third, the file is written after the console output, so a bad path still leaves the results on screen before the exception; an existing file is overwritten, and a calculation without offer lines gives just the header row. The command's summary has to describe the new argument. A test should pin the quoting, the decimal point under a comma culture, and that no file appears without the argument. That the command dispatcher hands over a third argument is probably so, but still to be checked.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using FENRANIA.WCFDomain.Core.RoofRepository;
@@ -17,9 +19,9 @@
         }
 
         /// <summary>
-        /// calc [document] [catalog]: the document is a TORLADOR4 .xml or EagleView .json file, or a
+        /// calc [document] [catalog] [offer]: the document is a TORLADOR4 .xml or EagleView .json file, or a
         /// roof code of the roof repository (ROOFL1 by default); the catalog is samples/catalog.xml
-        /// by default.
+        /// by default; the offer is a .csv file to save the unrounded offer lines to, none by default.
         /// </summary>
         static void Calc(string[] args)
         {
@@ -54,8 +56,22 @@
                     Console.WriteLine("  stock {0:0} x {1:0}: {2:0.##}", stock.Key.Width, stock.Key.Height, stock.Sum(t => t.QuantityToPay));
             }
             Console.WriteLine("offer lines:");
+            var rows = new List<string> { OfferCsvRow("Description", "Quantity", "Unit", "Price") };
             foreach (var line in dmdObject.DmdDocument.VariantAll.DmdOfferLines)
+            {
                 Console.WriteLine("  {0}: {1:0.##} {2} x {3:0.00}", line.OfferLineDescription, line.CalculatedQty, line.UomID, line.SalesPrice);
+                rows.Add(OfferCsvRow(line.OfferLineDescription, line.CalculatedQty, line.UomID, line.SalesPrice));
+            }
+            if (args.Length > 2)
+                File.WriteAllLines(args[2], rows);
+        }
+
+        /// <summary>
+        /// One CSV row: every field quoted, numbers in the invariant culture.
+        /// </summary>
+        static string OfferCsvRow(params object[] values)
+        {
+            return string.Join(",", values.Select(v => "\"" + Convert.ToString(v, CultureInfo.InvariantCulture).Replace("\"", "\"\"") + "\""));
         }
     }
 }
